The particulars that set the A114002007 meter type apart from its family are hard to read and easy to change wrongly. The two channel-definition item sets are accepted under CBP, TBP and CBD, but that single rule is spelled out twice, so a later change can reach one scheme and miss another without any error. The sign-on parts and the register mask are bare literals inside their properties. Rework the type so that these particulars are stated once, together, and the behaviour follows from them. Every compatibility answer, the accepted sign-on and the register mask must stay exactly as they are.

What this type adds to its family is one small rule: ChannelDefinition1Item and ChannelDefinition2Item are compatible under CBP, TBP and CBD. The present IsCompatible expresses it as a switch on the scheme with a switch on the set type nested inside, and it does so twice, once for CBP and TBP together and once for CBD. The two inner switches list the same items and return the same result. The doc comment has to assure the reader that the outcomes are identical for all three schemes, because the shape of the code suggests they might differ.

The danger lies in how a mistake would behave. Suppose someone adds a third set type to the first inner switch and forgets the second. Nothing fails to compile and nothing throws. Under CBD the question just breaks out of the switch and goes to base.IsCompatible, which gives whatever the family says. The type would then disagree with itself between schemes, and the only sign would be a setting missing or refused for one of them.

The same scattering affects the other particulars. The sign-on is three string literals inside a getter, and the register mask is 0xC0FF with a comment translating it into bits. If I want to know what makes this type special, I have to collect it from a method body and two property bodies. So I put the schemes, the set types, the sign-on parts and the register bits into one group of private declarations at the top of the class, and let the members read from them.

For the rule itself I use two arrays, one of schemes and one of set types, and a single condition that requires a hit in each. A smaller step would be to stack the CBD label onto the CBP and TBP case and drop the second inner switch. That removes the duplication, but it keeps the nesting and leaves the rule buried in control flow. The rule is a full cross of three schemes and two set types, and two lists say exactly that. Should one scheme ever need a different set of items, this form would no longer fit and the rule would have to become a table of pairs; nothing in the present rule calls for that.

Taking values through it: CBD with ChannelDefinition2Item returns true today from the second inner switch, and it returns true afterwards because both lookups give an index of zero or more. CBP with any other set type matches the outer case today, falls past the inner switch and reaches the base call. Afterwards the scheme lookup succeeds, the set type lookup gives -1, the condition is false and the same base call decides. A scheme outside the three goes straight to the base in both forms. The condition has to be an "and", since an "or" would accept every set type under CBP.

The mask becomes the union of two constants, 0x00FF for bits 0 to 7 and 0xC000 for bits 14 and 15. Together they are 0xC0FF, the value returned now. I name them only by position, because these lines do not say what the individual registers hold and I don't want a name to claim more than that. The sign-on parts get equally neutral names, numbered in the order in which the factory receives them: "051", "007", "02".

The arrays are static readonly, so they are set up before anything can read them, even if a base constructor were to ask a compatibility question while an instance is being built. They are private and nothing writes to them. The lookups go over three and two elements, so their cost is of no concern. The sign-on array is still created on each read, as the present comment says, so a caller that alters the array it receives cannot affect the next one.

The meter type manager creates this type with a parameterless constructor. I add no constructor, and the signatures of the overrides stay put, so that line keeps compiling and gets the same object. I do need to confirm that the family class has no accessible members with the same names as my declarations; a clash would probably bring only a hiding warning, but it would confuse readers. The header comment should also say where the particulars now live.

A test should pin all six widened pairings as true. It should also check that a listed scheme with an unlisted set type, and an unlisted scheme with ChannelDefinition1Item, give the same answer as the family. EnabledRegisters should equal 0xC0FF, and CompatibleSignOns should hold exactly one entry. IsCompatible and CompatibleSignOns are protected, so the test probably needs a small derived class to reach them.

@@ -1,8 +1,9 @@
 /*
  * Defines an A1140-family meter type that widens the family's settings compatibility to include
  * both channel-definition item sets. It also supplies the type's meter-type value, name, single
- * accepted sign-on and register bitmask. Any compatibility question not answered here is passed up
- * to the family base class.
+ * accepted sign-on and register bitmask. The added compatibility, the sign-on and the register bits
+ * are declared together at the top of the class. Any compatibility question not answered here is
+ * passed up to the family base class.
  */
 using System;
 
@@ -12,6 +13,25 @@
 
     internal class ECMTA114002007 : ECMTA114002Family
     {
+        #region Declarations
+
+        // IsCompatible accepts every pairing of these schemes with these set types.
+        private static readonly ENSchemeType[] WidenedSchemes =
+            { ENSchemeType.CBP, ENSchemeType.TBP, ENSchemeType.CBD };
+        private static readonly ENPMUSetType[] WidenedSetTypes =
+            { ENPMUSetType.ChannelDefinition1Item, ENPMUSetType.ChannelDefinition2Item };
+
+        // The parts of the only accepted sign-on, in the order the factory receives them.
+        private const String SignOnPart1 = "051";
+        private const String SignOnPart2 = "007";
+        private const String SignOnPart3 = "02";
+
+        // Bits 0 to 7, and bits 14 and 15, of the register bitmask.
+        private const UInt64 LowRegisterBits = 0x00FF;
+        private const UInt64 HighRegisterBits = 0xC000;
+
+        #endregion Declarations
+
         #region Methods
 
         /// <summary>
@@ -21,27 +41,12 @@
         /// </summary>
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            switch (pSchemeType)
+            // Both must be listed. A listed scheme with an unlisted set type, or the reverse, is
+            // still decided by the family.
+            if (Array.IndexOf(WidenedSchemes, pSchemeType) >= 0 &&
+                Array.IndexOf(WidenedSetTypes, pSetType) >= 0)
             {
-                case ENSchemeType.CBP:
-                case ENSchemeType.TBP:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ChannelDefinition1Item:
-                        case ENPMUSetType.ChannelDefinition2Item:
-                            return true;
-                    }
-                    // The break leads to the base call below, so a set type the inner switch does
-                    // not accept is still decided by the family.
-                    break;
-                case ENSchemeType.CBD:
-                    switch (pSetType)
-                    {
-                        case ENPMUSetType.ChannelDefinition1Item:
-                        case ENPMUSetType.ChannelDefinition2Item:
-                            return true;
-                    }
-                    break;
+                return true;
             }
             return base.IsCompatible(pSetType, pSchemeType);
         }
@@ -61,14 +66,13 @@
 
         protected override IESignOn[] CompatibleSignOns
         {
-            // Built fresh on each read; only the sign-on "051", "007", "02" is accepted.
-            get { return new[] { EGMeterType.Factory.NewSignOn("051", "007", "02") }; }
+            // Built fresh on each read; only this one sign-on is accepted.
+            get { return new[] { EGMeterType.Factory.NewSignOn(SignOnPart1, SignOnPart2, SignOnPart3) }; }
         }
 
         public override UInt64 EnabledRegisters
         {
-            // Bits 0–7, 14 and 15 are set here.
-            get { return 0xC0FF; }
+            get { return LowRegisterBits | HighRegisterBits; }
         }
 
         public override String Name
